The Facebook link dialog often leaves the player with nothing. If the Facebook SDK is not ready when either link button is clicked, the click only starts the SDK and is then forgotten, so the player has to guess that a second click is needed. A login that is cancelled or fails also ends silently, and a link that fails just closes the dialog. The first click should carry through to the Facebook login once the SDK is ready, unless the dialog is closed meanwhile. Unsuccessful startups, logins and links should each tell the player what happened.

Both public entry points, OnLinkEraClicked and OnExistingLink, have the same shape. They test FB.IsInitialized, open the login when it is true, and otherwise call FB.Init with no arguments and return. Nothing records that the player wanted to log in, and nothing is asked to run when initialization finishes. The first click in a session where the SDK has not been started yet is therefore spent on starting it, and the screen gives no hint of that.

The same silence shows up further along. AuthCallback and AuthCallbackExisting receive an ILoginResult and ignore it. The methods they call look at FB.IsLoggedIn, and their else branches hold only a comment. OnLinkFailed goes a little further: it builds a message from the server's reason, but it never hands that message to anything before hiding the load screen and closing the dialog. In all these cases the player's click simply evaporates.

I treat this as one need: a click on a link button should lead to the Facebook login, and when the attempt stops on the way, the player should learn why. Fixing only the initialization step would make the first click work but leave a cancelled login looking exactly like the dead click does today. The pieces are small and they share the same flow, so it makes sense to settle them together.

For the first part, FB.Init accepts a delegate that runs when initialization completes, and that is the natural hook. I keep the login callback of the waiting click in a field, pendingLogin, and pass OnInitComplete to FB.Init. When the SDK reports back, OnInitComplete takes the stored callback, clears the field, and opens the login with it. The stored value is the callback itself, so it also says which of the two paths was clicked and no extra flag is needed.

An alternative is to pass a lambda to FB.Init that closes over the clicked path. I decide against it because of repeated clicks. If the player clicks one button and then the other while the SDK is still starting, closures could open two logins, or only the older one, depending on how the SDK treats a second Init call. With a single field the last click wins, and a second completion finds null and does nothing. Polling in a coroutine would also work, but it adds a loop where the SDK already offers a notification.

The two entry points differ only in the callback they pass, since the permission list is identical in both. Now that both need the same waiting behaviour, I move the body into one private method, LogIn, that takes the callback. The permissions stay public_profile, email and user_friends. The entry points remain public, without parameters and returning nothing, which matters because buttons are probably wired to them by name, and the account tests open this dialog and call OnExistingLink directly.

There is a subtle order to respect in LogIn. The field has to be set before FB.Init is called, because on some platforms the completion may arrive at once, and a callback stored afterwards would be missed. The initialized branch also clears the field. If the SDK becomes ready and the player clicks again just before the completion handler runs, that second click opens the login itself, and the handler must not then open another one for the earlier click.

Closing the dialog has to withdraw the waiting click. A Facebook window that pops up after the player has backed out would be worse than the present silence. I clear the field in OnDisable rather than in the cancel handler, because Unity calls it however the object goes away, whether through the cancel button, a hidden parent or a scene change. Once a login window is already open this has no effect, since the field is empty by then.

Take a first click on the new-link button with FB.IsInitialized false. Under the present lines FB.Init() runs and the method ends; when the SDK becomes ready nothing follows, and only a second click reaches FB.LogInWithReadPermissions. Under the new lines pendingLogin holds AuthCallback, FB.Init(OnInitComplete) runs, and on completion, with FB.IsInitialized now true, the login opens with AuthCallback and the three permissions. If completion arrives while FB.IsInitialized is still false, the player gets "Error! Facebook could not be started." in red.

For the login outcome I pass the ILoginResult down to the methods that already check FB.IsLoggedIn, and replace their empty else branches with a call to ReportLoginFailure. I deliberately keep FB.IsLoggedIn as the test for going ahead. Switching to result.Cancelled would change what happens to a player who is still signed in from earlier and dismisses the window: today that continues to the link, and this work has no reason to alter it. The result only chooses the wording once the player is known not to be logged in.

ReportLoginFailure separates three cases. A cancelled login is the player's own decision, so it reads "Facebook login cancelled." in white and not as an error. When the result carries an error, say "Network unavailable", the player sees "Error! Network unavailable" in red, where the present else branch does nothing at all. If neither is set, a generic "Error! Facebook login failed." covers it, so no path through that method is silent. The dialog stays open in all three, which lets the player try again straight away.

OnLinkFailed needs the least. Its msg is already the right text, so I hand it to UINotification.Add in red. For a fail value of "Account already linked", the present code composes "Linking Failed! Account already linked" and drops it; the new code shows exactly that string. Hiding the load screen and closing the dialog still follow in the same order. The summary above the method says that no notification appears, so it has to be reworded, as do the summary on AuthCallback and the sentence at the top about the click ending at FB.Init.

One limit remains that I accept. In a browser build, a login window opened from a completion handler instead of directly from a click may be held back by a popup blocker. The SDK is initialized by then, so another click goes straight to the login, which is no worse than today. Likewise, if some other part of the program has already started initialization, the SDK may ignore the handler passed here, and the next click still works as it does now. Whether anything else calls FB.Init remains to be checked.

A test should pin down the waiting click first: with the SDK not ready, one click followed by completion opens exactly one login, with the callback of the button that was clicked last. Closing the dialog before completion should open none. The other cases are a cancelled result, a result with an error and a result with neither, each while not logged in, checked for their text, and a failed link checked for a notification that contains the reason. The SDK calls are static, so some of this probably needs a manual run or a thin stand-in for the SDK.

@@ -1,6 +1,8 @@
 /*
  * Links the game account to Facebook through the Facebook Unity SDK. Both entry points need the
- * SDK to be initialized; if it is not, they only call FB.Init and the click ends there. After
+ * SDK to be initialized; if it is not, the click is remembered, FB.Init runs, and the login opens
+ * as soon as the SDK is ready. A login that does not sign the player in, and a link that fails,
+ * are shown to the player as a notification. After
  * login, the new-link path sets a flag and fetches the player's profile. The profile callback then
  * creates the link through UUID_Controller and afterwards sends the Facebook email as the account
  * email. The existing-link path links straight from the access token. Both paths pass 2 as the
@@ -19,36 +21,67 @@
     [SerializeField]
     private SettingsPanel _settingsPanel;
 
+    /// <summary>
+    /// Login callback of the last click made before the SDK was ready, or null when no click is
+    /// waiting.
+    /// </summary>
+    private FacebookDelegate<ILoginResult> pendingLogin;
+
     public void OnLinkEraClicked() {
-        // When the SDK is not initialized, no login is attempted; FB.Init runs and the player has
-        // to click again.
+        LogIn(AuthCallback);
+    }
+
+    public void OnExistingLink() {
+        LogIn(AuthCallbackExisting);
+    }
+
+    /// <summary>
+    /// Opens the Facebook login, or starts the SDK first and leaves the login to OnInitComplete.
+    /// </summary>
+    private void LogIn(FacebookDelegate<ILoginResult> callback) {
         if (FB.IsInitialized) {
+            // This click replaces any earlier one that is still waiting for the SDK.
+            pendingLogin = null;
             // Asks for public profile, email and friends read permissions. The email permission is
             // what lets FetchProfileCallback find an "email" key.
             var permissions = new List<string>() { "public_profile", "email", "user_friends" };
-            FB.LogInWithReadPermissions(permissions, AuthCallback);
+            FB.LogInWithReadPermissions(permissions, callback);
         }else {
-            FB.Init();
-            
-        }
-    }
-
-    public void OnExistingLink() {
+            // Set before FB.Init, which may complete right away.
+            pendingLogin = callback;
+            FB.Init(OnInitComplete);
+        }
+    }
+
+    /// <summary>
+    /// Continues the click that was waiting for the SDK, if there still is one.
+    /// </summary>
+    private void OnInitComplete() {
+        var callback = pendingLogin;
+        pendingLogin = null;
+        if (callback == null) {
+            return;
+        }
         if (FB.IsInitialized) {
-            var permissions = new List<string>() { "public_profile", "email", "user_friends" };
-            FB.LogInWithReadPermissions(permissions, AuthCallbackExisting);
-            
+            LogIn(callback);
         }else {
-            FB.Init();
-        }
-    }
-
-    /// <summary>
-    /// The login result itself is not inspected. CreateNewFacebookLink checks FB.IsLoggedIn
-    /// instead, so a cancelled or failed login leads to nothing.
+            UINotification.Add("Error! Facebook could not be started.", Color.red);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a waiting click, so that no login opens after the dialog has been closed.
+    /// </summary>
+    private void OnDisable() {
+        pendingLogin = null;
+    }
+
+    /// <summary>
+    /// CreateNewFacebookLink checks FB.IsLoggedIn to decide whether to go on. The login result is
+    /// only used to tell the player why a login did not go through.
     /// </summary>
     private void AuthCallback(ILoginResult result) {
-        CreateNewFacebookLink();
+        CreateNewFacebookLink(result);
     }
 
     /// <summary>
@@ -57,28 +90,42 @@
     /// </summary>
     private bool creatingNewFacebookLink;
     
-    private void CreateNewFacebookLink() {
+    private void CreateNewFacebookLink(ILoginResult result) {
         if (FB.IsLoggedIn) {
             this.FetchFBProfile();
             this.creatingNewFacebookLink = true;    
         } else {
-            //Do not log in
+            ReportLoginFailure(result);
         }
     }
 
 
     private void AuthCallbackExisting(ILoginResult result) {
-        CreateExistingFacebookLink();
+        CreateExistingFacebookLink(result);
     }
     
-    private void CreateExistingFacebookLink() {
+    private void CreateExistingFacebookLink(ILoginResult result) {
         if (FB.IsLoggedIn) {
             var accessToken = AccessToken.CurrentAccessToken;
             // The Facebook user ID is the account name and "fb:" + user ID + ":" + token string is
             // the password. For example, user 123 with token abc gives "fb:123:abc".
             UUID_Controller.ExistingLink(accessToken.UserId, "fb:" + accessToken.UserId + ":" + accessToken.TokenString, 2, OnLinkSuccessfulMainMenu, OnLinkFailed);    
         } else {
-            //Do not log in
+            ReportLoginFailure(result);
+        }
+    }
+
+    /// <summary>
+    /// Tells the player why the login did not go through. Cancelling is the player's own choice, so
+    /// it is not shown as an error. The dialog stays open for another try.
+    /// </summary>
+    private void ReportLoginFailure(ILoginResult result) {
+        if (result.Cancelled) {
+            UINotification.Add("Facebook login cancelled.", Color.white);
+        } else if (!string.IsNullOrEmpty(result.Error)) {
+            UINotification.Add("Error! " + result.Error, Color.red);
+        } else {
+            UINotification.Add("Error! Facebook login failed.", Color.red);
         }
     }
 
@@ -113,10 +160,11 @@
 
 
     /// <summary>
-    /// A failed link shows no notification; it only hides the load screen and closes the dialog.
+    /// Shows the reason for a failed link, then hides the load screen and closes the dialog.
     /// </summary>
     public void OnLinkFailed(string fail) {
         var msg = "Linking Failed! " + fail;
+        UINotification.Add(msg, Color.red);
         GameUI.LoadScreen.Instance.Off();
         OnCancelClicked();
     }
